Only the orange fruit is ever checked end to end. The fruit lift test builds an orange and counts only orange eats. The banana path, with its own eat event, gets no lift-and-eat check, and the coop and Mission test never checks whether any eat event fires. Character types are also set by assigning the iid after a character is built, in three places, which is easy to forget or get wrong. Tests should name a character's type when they create it. The lift-and-eat test should run for both fruit kinds, and the episode test should confirm that no fruit is eaten.

The fruit coverage is lopsided. `FruitLiftsThenIsEatenOnceByGlowmanOrPookaloo` is a plain fact. It always builds `MakeFruit( E.OrangeFruit, 3 )` and counts through `c.onEatFruitOrange` and `d.onEatFruitOrange`. Characters also expose `onEatFruitBanana`, and the pickup test logs "banana" through it. So the banana kind is eaten in one test, but its liftup, its collider staying off for 0.9 s, its single eat by either character, its explosion, the islanddown clip and the whoop sound are checked only for the orange.

The coop and Mission test has a gap of its own. It asserts `orange.isPickedUp || banana.isPickedUp` is false and nothing else. If an eat event fired while the picked-up flag stayed false, the test would pass, although the test's point is that fruit is not eaten in those episodes.

Character types are a further nuisance. `Pac` builds a character from a position only. Every test that needs a type writes `b.iid = (int)Master.CharacterType.Blokka;` or the Glowman and Pookaloo lines after the call. The type then sits one or two lines away from the character it belongs to, and the cast to int is repeated each time.

My plan for the type has two parts. `Pac` gets a third optional parameter, a nullable `Master.CharacterType`, after the existing `x` and `z`. When it has a value, its int goes into `iid` right after `Example.MakeCharacter`, which is when the tests set it today, before `StartLevel`. Because it is optional and comes last, every existing `Pac( x )` and `Pac( x, z )` call reads and behaves as before. Where only the type is wanted, a named argument `type:` skips `z` and keeps its default of 2. The three manual assignments go away: b in the movement test, and c and d in the fruit test. The comment above b already says it "gets the Blokka type", so it stays true.

For the fruit kinds, the code already hints at another route, namely adding a separate banana copy of the lift test. That would copy some twenty lines of setup and assertions and let the two copies drift. I prefer to turn the existing test into an xUnit theory with one `InlineData` per kind, `E.OrangeFruit` and `E.BananaFruit`, and pass the kind into `MakeFruit`. Xunit is already imported, so no new using is needed. The parameter type is the `E` alias for `Master.LevelElementType`, which the file already casts to int and hands to `At`. An enum constant is a valid attribute argument.

The harder part is subscribing. Orange and banana have different events, and I do not want to rely on their exact delegate type. The pickup test only ever attaches one-parameter lambdas to them, so it is probably not the same as the `System.Action<LevelElement>` the other events accept. I add a small private helper that takes a character, a fruit kind and a parameterless `System.Action`. It attaches `le => eaten()` to the banana event for `E.BananaFruit` and to the orange event for `E.OrangeFruit`. A one-parameter lambda that ignores its argument converts to either event whatever the argument type is. The helper first asserts that the kind is one of the two fruits. A theory row with some other element kind then fails loudly instead of silently counting orange eats.

The same helper then sharpens the episode test. Inside the loop I name the character, which was built inline in the `StartLevel` call before. I subscribe one counter to both its orange and its banana events and assert the counter is 0 after the three-second run, next to the existing picked-up check. The counter is declared inside the loop, so each episode starts at zero and the captured variable is fresh per pass.

Take the orange row first. Under the present lines, c at z = 2 and d at z = 4 flank the orange at z = 3. After 0.9 s the collider is still off. After 0.2 s more it is on and `eaten` is 1. The new orange row runs the same setup, because `Pac( 8, type: Glowman )` gives c z = 2 and the Glowman iid, and `Pac( 8, 4, Pookaloo )` gives d z = 4 and the Pookaloo iid. It expects exactly the same values.

Now the banana row. Today, if someone swapped in a banana, the orange handlers would never fire and `eaten` would stay 0 even after a real eat. Under the new lines the banana row subscribes through `onEatFruitBanana`, so a single eat gives 1 and a double eat gives 2. The control point check expects (12, 3, 3), four right of and three above the fruit at (8, 0, 3). It comes from `MakeFruit`'s shared `FruitCurve` wiring, which does not depend on the kind, so it should hold for both rows. The islanddown and whoop checks come from the same clips and media manager in both rows.

In the episode test, take the Mission pass. Today it passes whenever neither fruit has `isPickedUp` set. After the change it also needs both eat events silent, so a stray `onEatFruitOrange` during the walk from z = 2 past z = 3 and z = 4 makes the count 1 and fails the test. The coop pass gets the same check.

The test method name stays the same, so the theory shows up under the old name with its two rows. The class stays in the "Player" collection, so the shared static scene is still never used in parallel. I add a line to the fruit test's comment saying that it runs for both kinds and counts each through its own event. The other tests and their assertions stay as they are, and no check is dropped or loosened.

@@ -31,11 +31,15 @@
 
 	/// <summary>
 	/// A character at (x, 0, z); the default z of 2 puts it just below the elements the tests place
-	/// at larger z, so holding the Vertical axis at 1 walks it into them.
+	/// at larger z, so holding the Vertical axis at 1 walks it into them. When a type is given it
+	/// becomes the character's iid, so a test names the kind where it builds the character.
 	/// </summary>
-	static Character Pac( float x, float z = 2 )
-	{
-		return Example.MakeCharacter( new Vector3( x, 0, z ) );
+	static Character Pac( float x, float z = 2, Master.CharacterType? type = null )
+	{
+		Character c = Example.MakeCharacter( new Vector3( x, 0, z ) );
+		if( type.HasValue )
+			c.iid = (int)type.Value;
+		return c;
 	}
 
 	/// <summary>
@@ -62,14 +66,26 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Calls eaten whenever c eats a fruit of the given kind, orange or banana, through the eat
+	/// event that belongs to that kind, so a fruit test can count eating the same way for both.
+	/// </summary>
+	static void OnEatFruit( Character c, E kind, System.Action eaten )
+	{
+		Assert.True( kind == E.OrangeFruit || kind == E.BananaFruit );
+		if( kind == E.BananaFruit )
+			c.onEatFruitBanana += le => eaten();
+		else
+			c.onEatFruitOrange += le => eaten();
+	}
+
 	[Fact]
 	public void CharactersMoveUpTheLevelAndDieLeavingIt()
 	{
 		Scene.Reset();
 		Scene.Make<MediaManager>( "Media" );
 		// b gets the Blokka type, and corner starts at (-8, 0, -2), away from the pair at z = 2.
-		Character a = Pac( 4 ), b = Pac( 8 ), corner = Pac( -8, -2 );
-		b.iid = (int)Master.CharacterType.Blokka;
+		Character a = Pac( 4 ), b = Pac( 8, type: Master.CharacterType.Blokka ), corner = Pac( -8, -2 );
 		List<LevelElement> died = new List<LevelElement>();
 		foreach( Character x in new[] { corner, a, b } )
 			x.OnDie += died.Add;
@@ -205,11 +221,17 @@
 		foreach( Episode.eID episode in new[] { (Episode.eID)Consts.COOP_EPISODE_ID, Episode.eID.Mission } )
 		{
 			Scene.Reset();
+			Character c = Pac( 8 );
 			Fruit orange = MakeFruit( E.OrangeFruit, 3 ), banana = MakeFruit( E.BananaFruit, 4 );
-			Scene.StartLevel( Lsd( episode ), 3, 3, Pac( 8 ), orange, banana );
+			// Neither eat event may fire either, not just the picked-up flags staying false.
+			int eaten = 0;
+			OnEatFruit( c, E.OrangeFruit, () => eaten++ );
+			OnEatFruit( c, E.BananaFruit, () => eaten++ );
+			Scene.StartLevel( Lsd( episode ), 3, 3, c, orange, banana );
 			Input.SetAxis( "Vertical", 1 );
 			Player.Run( 3 );
 			Assert.False( orange.isPickedUp || banana.isPickedUp );
+			Assert.Equal( 0, eaten );
 		}
 	}
 
@@ -364,23 +386,24 @@
 		Assert.True( blockad == null && sound.playCount == 1 && editor.items.Count == 0 );
 	}
 
-	[Fact]
-	public void FruitLiftsThenIsEatenOnceByGlowmanOrPookaloo()
+	[Theory]
+	[InlineData( E.OrangeFruit )]
+	[InlineData( E.BananaFruit )]
+	public void FruitLiftsThenIsEatenOnceByGlowmanOrPookaloo( E kind )
 	{
 		Scene.Reset();
 		MediaManager media = Scene.Make<MediaManager>( "Media" );
-		// c at z = 2 and d at z = 4 stand either side of the fruit at z = 3.
-		Character c = Pac( 8 ), d = Pac( 8, 4 );
-		c.iid = (int)Master.CharacterType.Glowman;
-		d.iid = (int)Master.CharacterType.Pookaloo;
-		Fruit fruit = MakeFruit( E.OrangeFruit, 3 );
+		// c at z = 2 and d at z = 4 stand either side of the fruit at z = 3. The test runs for
+		// both fruit kinds, each eat counted through that kind's own event.
+		Character c = Pac( 8, type: Master.CharacterType.Glowman ), d = Pac( 8, 4, Master.CharacterType.Pookaloo );
+		Fruit fruit = MakeFruit( kind, 3 );
 		// The collider starts off and should stay off through the liftup, still off at 0.9 s. By
 		// 1.1 s it is on, and only one of the two characters has eaten the fruit. Then its
 		// explosion plays, islanddown is the last clip and whoop sounds.
 		fruit.collider.enabled = false;
 		int eaten = 0;
-		c.onEatFruitOrange += le => eaten++;
-		d.onEatFruitOrange += le => eaten++;
+		OnEatFruit( c, kind, () => eaten++ );
+		OnEatFruit( d, kind, () => eaten++ );
 		Scene.StartLevel( Lsd(), 3, 3, c, d, fruit );
 		// The second control point is expected at (12, 3, 3), four units right of and three above
 		// the fruit at (8, 0, 3).
